Pending print rows with missing information are handled badly. A row whose order, complaint and reservation flags match no known combination has no type, yet it still goes to the printer. The folder level for its type is silently dropped, so whatever file sits one folder up under that name gets printed and the row is marked done. A row with no readable date ends the pass with an exception that nobody sees. Such rows should never be printed. Each should be left pending with a line in the service log saying why.

Each pass of WorkProcess reads one pending row from PrintServer. It converts the row's fields to strings with ToString() and hands them to print_file. The SQL gives type a value only for three exact flag combinations. Any other combination, such as isorder = 1 together with iscomplaint = 1, yields a null type. DBNull.ToString() is the empty string, so print_file receives type as "". Nothing on the way checks for that.

In print_file the path is built by concatenation: baseDir + ip + "\\" + date + "\\" + type + "\\" + name + "-" + file + ".txt". Take ip "10.0.0.5", date "2024-03-01", type "", name "kitchen" and file "1234". The string becomes C:\HOSTED\printinfo\10.0.0.5\2024-03-01\\kitchen-1234.txt. Path.GetFullPath folds the doubled separator, which gives C:\HOSTED\printinfo\10.0.0.5\2024-03-01\kitchen-1234.txt. That path passes the baseDir prefix check and contains no quotes or whitespace, so the job is sent. If a file of that name sits directly in the date folder, it is printed, print.exe reports it, and the row is updated to notify '1'. That file belongs to no category folder. The same folding happens for an empty ip or date, and an empty name or file yields names like "-1234.txt" or "kitchen-.txt" that describe no real job.

The date has a separate problem. When the date column is null, dateString is "" and Convert.ToDateTime("") throws a FormatException. The only catch around the pass is for IndexOutOfRangeException, which stands for "no pending row". So the FormatException leaves WorkProcess. The finally still resets working, and lastId has already moved on, so the rotation continues. The exception itself probably disappears into the timer's handling of the Elapsed event, and nothing reaches the log. Nobody looking at the service can tell why that row never prints.

I want both cases to end the same way as a failed print. The row stays at notify '0', lastId has already advanced so the rows behind it are not held up, and the service log gets one line naming the pr_id and the reason. In WorkProcess, right after the fields are read, I test type for emptiness and parse the date with DateTime.TryParse instead of Convert.ToDateTime. If either check fails, I log and return. Returning from inside the using and try is safe: the connection is disposed and the finally clears working, exactly as on the normal path.

TryParse with no culture argument parses with the current culture, as Convert.ToDateTime(string) does. Every date that converts today therefore lands in the same yyyy-MM-dd folder as before. For dateString "" the pass now logs "Print skipped for pr_id 17: date '' cannot be read" and returns. For a row with type "" it logs "Print skipped for pr_id 17: no type matches its flags" and returns without calling print_file.

I also want print_file itself to refuse empty parts, not only rely on its caller. It is public, and the folding problem lives in its path building. Before it builds the path, it returns false when any of ip, date, type, name or file is null or empty. A small private static helper next to HasQuoteOrSpace keeps that condition readable. A null name used to reach name.IndexOf and be caught as a NullReferenceException, logged as "Print failed". Now it is simply refused, which fits how the other refusals return false without a log line. In WorkProcess, the log for the two row-level cases comes from the caller, which knows the pr_id.

I considered restricting type to the three names the SQL can produce. The SQL already guarantees that a non-null type is one of them, so the real gap is only the empty case. A hard-coded list would be a second copy of the CASE expression to keep in step. I also leave the IndexOutOfRangeException catch as it is. It still means "nothing pending", and my checks come after the Rows[0] reads, so they do not change that path.

Three comments have to follow the change. The comment beside the query says rows matching no branch get a null type; it should also say such rows are not printed and stay pending. The comment about the date format should mention that an unreadable date skips the row. The comment above the update should say that a job refused for an empty field stays pending too. The empty returns tag on print_file can now say what true and false mean.

Rows with proper flags and dates behave exactly as before: same path, same arguments to print.exe, same success text check, same update. Only rows that are broken in the database change behaviour. Previously they were printed from the wrong folder, or dropped with no trace. Now they are left pending and announced in the log, once per visit in the rotation.

A test should cover four cases. The first is a row with isorder = 1 and iscomplaint = 1, with a matching file planted one folder up; print_file must never be reached, notify must stay '0', and the log must get the skip line. The second is a row with a null date, which must log the skip line and stay pending. The third calls print_file directly with type "" and must return false without starting a process. The fourth is an ordinary orders row, which must still build C:\HOSTED\printinfo\ip\date\orders\name-file.txt.

@@ -40,7 +40,8 @@
             string pr_id, printip, printname, file, date, type;
             string connectionInformation = ConfigurationManager.ConnectionStrings["PrintServer"].ConnectionString;
             // Only one pending row is handled per pass, the first after the row tried last. Rows
-            // whose flag combination matches no CASE branch get a null type.
+            // whose flag combination matches no CASE branch get a null type; they are not printed
+            // and stay pending.
             string selectCommandText = "select TOP 1 pr_id,printip,printname,filename,date,CASE when isorder = 1 and iscomplaint = 0 and isreservation = 0 then 'orders' when isorder = 0 and iscomplaint = 1 and isreservation = 0 then 'complaints' when isorder = 0 and iscomplaint = 0 and isreservation = 1 then 'reservations' end as type from PrintServer where notify='0' order by case when pr_id > @last then 0 else 1 end, pr_id";
 
             if (Interlocked.Exchange(ref working, 1) == 1)
@@ -68,12 +69,25 @@
                     type = ds.Tables["PrintServer"].Rows[0]["type"].ToString();
                     string dateString = ds.Tables["PrintServer"].Rows[0]["date"].ToString();
                     // Only the date part is kept, and it selects the folder the text file sits in,
-                    // so the yyyy-MM-dd format must match that layout.
-                    DateTime result = Convert.ToDateTime(dateString);
+                    // so the yyyy-MM-dd format must match that layout. A row without a type or with
+                    // a date that cannot be read has no folder to print from, so it is left pending
+                    // and the pass ends; the next pass moves on to the row after it.
+                    if (type.Length == 0)
+                    {
+                        LogService("Print skipped for pr_id " + pr_id + ": no type matches its flags");
+                        return;
+                    }
+                    DateTime result;
+                    if (!DateTime.TryParse(dateString, out result))
+                    {
+                        LogService("Print skipped for pr_id " + pr_id + ": date '" + dateString + "' cannot be read");
+                        return;
+                    }
                     date = result.ToString("yyyy-MM-dd");
 
-                    // The row is marked printed only when print_file returns true. A failed job
-                    // stays at notify '0' and is picked up again once the rows after it were tried.
+                    // The row is marked printed only when print_file returns true. A failed job, or
+                    // one refused for an empty field, stays at notify '0' and is picked up again
+                    // once the rows after it were tried.
                     if (print_file(printip, printname, file, type, date))          // print data and checking return value of print_file
                     {
                         string updateCommandText = "update PrintServer set notify = '1',time = CURRENT_TIMESTAMP where pr_id=@pr_id";
@@ -102,11 +116,19 @@
         /// </summary>
         /// <param name="name">Name of the printer</param>
         /// <param name="file">File name</param>
-        /// <returns></returns>
+        /// <returns>True when print.exe reports the job; false when it was refused, for example
+        /// for an empty field, or failed.</returns>
         public bool print_file(string ip, string name, string file, string type, string date)
         {
             try
             {
+                // An empty ip, date or type leaves an empty folder name that GetFullPath folds
+                // away, which would print a file from the folder above; an empty name or file
+                // names no job. Such a job is refused.
+                if (IsMissing(ip) || IsMissing(date) || IsMissing(type) || IsMissing(name) || IsMissing(file))
+                {
+                    return false;
+                }
                 const string baseDir = "C:\\HOSTED\\printinfo\\";
                 // GetFullPath removes any ".." segments, so the prefix check below keeps the file
                 // inside baseDir.
@@ -148,6 +170,11 @@
             catch (Exception ex) { LogService("Print failed: " + ex.Message); return false; }
         }
 
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
         private static bool HasQuoteOrSpace(string value)
         {
             foreach (char c in value)
